The boost-selection screen repeats the same row-placement steps four times. Start does it once for the available list and once for the assigned list, and changeThis does it once in each branch. Every copy has to remember which scrollable area matches which button mode, to insert at ItemCount-1 so the container's last layout item stays at the end, and to refill the row with the right isAdd flag. If one copy drifts, a row can land in the wrong list or carry the wrong button. The screen should behave exactly as it does now, with that rule written down only once.

Today the class builds two lists, autoScrollableAreaAdd and autoScrollableAreaDel. Start walks Player1.chr.items and, for each item, instantiates itemPrefab, inserts it into autoScrollableAreaAdd's ContentLayoutContainer at ItemCount-1 with a FixedSizeLayoutItem, and calls CustomizeListObject with isAdd true. The second loop does the same over Player1.chr.itemsAssigned, but with autoScrollableAreaDel and isAdd false. changeThis has two mirrored branches. Each removes the layout from one container, adds it to the other at ItemCount-1, and calls CustomizeListObject with the flag that matches the destination.

The same three facts appear in every copy. The Add area pairs with isAdd true and the Del area with isAdd false. Rows go in at ItemCount-1. Placement comes before CustomizeListObject. The comment explaining ItemCount-1 sits only on the first loop, so a reader of changeThis has to infer it. The pairing of area and flag is what actually matters, and it is spelled out by hand four times. Nothing checks that a row put into autoScrollableAreaDel is also customised with false.

I want one small function that maps the mode flag to an area, and one that places a row. The first, AreaFor(isAdd), returns autoScrollableAreaAdd for true and autoScrollableAreaDel for false. The second, PlaceRow(layout, item, isAdd), takes the area from AreaFor, inserts the layout at that container's ItemCount-1 with a FixedSizeLayoutItem, and then calls CustomizeListObject(layout, item, isAdd). The ItemCount-1 comment moves onto PlaceRow, which is where the rule now lives, so it keeps describing every insertion.

With that in place, each loop in Start shrinks to instantiating the prefab and calling PlaceRow with true or false. changeThis reduces to two statements. It removes the layout from AreaFor(fromList), which is the Add area when fromList is true, matching the existing comment that true means the row sat in the available list. It then calls PlaceRow with !fromList, so a row leaving the Add list is placed in the Del list and customised as a remove button, and the reverse. That is exactly what the two branches do now. The comment above the old if still describes the behaviour, so it stays.

I considered going further and folding the two foreach loops in Start into one helper that takes the collection and the flag. I don't know the declared type of Player1.chr.items or itemsAssigned. The second has a Count, so it is probably a generic list, but giving the helper a parameter type means guessing. The loops are already short once PlaceRow exists, so the remaining gain is small and the risk of a type mismatch is not worth it. I also thought about passing the scrollable area itself into PlaceRow instead of the flag. But CustomizeListObject needs the flag anyway, and passing both reopens the chance of a mismatched pair, which is the problem I am trying to remove.

Order matters and has to be kept. Today every path adds the layout to the container first and then customises it. PlaceRow does the same: AddLayoutAtIndex first, then CustomizeListObject. In changeThis, RemoveLayout still runs before the insertion, and setitemLimitText still runs after, unchanged. Start still assigns ItemList.control and ChrText.text before any row exists, and still calls setitemLimitText at the end. ItemCount-1 is read from the destination container just before insertion, as it is now. So after a RemoveLayout on the source container, the destination's count is unaffected. That holds when source and destination differ, and AreaFor(fromList) and AreaFor(!fromList) always differ.

Take a character with two items in items and one in itemsAssigned, and assume each container starts with a single trailing layout item, so ItemCount is 1. Under the present lines, the first row goes into the Add container at index 0, and ItemCount becomes 2. The second goes in at index 1, ahead of the trailing item. The assigned row goes into the Del container at index 0. The header then reads "Boosts Selected ( 1 of N )", with N being itemCapacity. Under the new lines, PlaceRow computes the same indices from the same containers, so the Add list holds both rows ahead of its trailing item and the Del list holds the one row. The header text is identical.

Now a click on the first available row's button. Under the present lines, changeThis(layout, true, item) takes the if branch. It removes the row from the Add container and inserts it into the Del container at its ItemCount-1, which is 2-1 = 1, after the existing assigned row and before the trailing item. It then customises the row with false. Under the new lines, AreaFor(true) is the Add area, so the removal is the same. PlaceRow(layout, item, false) picks the Del area, inserts at index 1, and customises with false. Whatever ItemButton or the character's lists do with the counts happens outside this class, probably before changeThis is called, and is untouched.

Nothing public changes. changeThis keeps its name, parameters and accessibility, so ItemButton can keep calling it through ItemList.control, which is still assigned in Start. CustomizeListObject keeps its signature and default argument. The new helpers are private. Tests that walk the ItemButton rows under this controller should see the same rows in the same lists, with the same Title, Desc, Quantity and Portrait contents.

A test should pin down the pairing. After Start, every row in the Add container should hold an ItemButton in assign mode, and every row in the Del container should hold one in remove mode. Each new row should sit just before the container's last layout item. A round trip through changeThis with true and then false should return the row to the Add container, still in assign mode, and the header text should follow itemsAssigned.Count at each step.

@@ -44,6 +44,20 @@
   
   
   
+  // The scrollable area holding rows whose button assigns (isAdd true) or removes (false) the item.
+  private tk2dUIScrollableArea AreaFor(bool isAdd) {
+    return isAdd ? autoScrollableAreaAdd : autoScrollableAreaDel;
+  }
+  
+  // Puts a row into the list chosen by isAdd and fills it for that list. Each row goes in at
+  // ItemCount-1, just before the container's last layout item, so that last item stays at the end.
+  private void PlaceRow(tk2dUILayout layout, Items item, bool isAdd) {
+    tk2dUIScrollableArea area = AreaFor(isAdd);
+    area.ContentLayoutContainer.AddLayoutAtIndex(layout, 
+        tk2dUILayoutItem.FixedSizeLayoutItem(), area.ContentLayoutContainer.ItemCount-1);
+    CustomizeListObject(layout, item, isAdd);
+  }
+  
   // Use this for initialization
   void Start() {
     // Registered before any row exists, so ItemButton clicks can reach changeThis.
@@ -52,19 +66,13 @@
     
     foreach(Items item in Player1.chr.items) {
       var go = (Instantiate(itemPrefab)) as tk2dUILayout;
-      // Each row goes in at ItemCount-1, just before the container's last layout item, so that
-      // last item stays at the end.
-      autoScrollableAreaAdd.ContentLayoutContainer.AddLayoutAtIndex(go, 
-          tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaAdd.ContentLayoutContainer.ItemCount-1);
-      CustomizeListObject(go, item, true);
+      PlaceRow(go, item, true);
     }
     
     foreach(Items item in Player1.chr.itemsAssigned) {
       
       var go = (Instantiate(itemPrefab)) as tk2dUILayout;
-      autoScrollableAreaDel.ContentLayoutContainer.AddLayoutAtIndex(go, 
-          tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaDel.ContentLayoutContainer.ItemCount-1);
-      CustomizeListObject(go, item, false);
+      PlaceRow(go, item, false);
     }
     
     setitemLimitText();
@@ -74,17 +82,8 @@
     
     // true means the row sat in the available list. It moves to the assigned list and its button
     // becomes a remove button, and the reverse happens otherwise.
-    if (fromList) {
-      autoScrollableAreaAdd.ContentLayoutContainer.RemoveLayout(layout);
-      autoScrollableAreaDel.ContentLayoutContainer.AddLayoutAtIndex(layout, 
-      tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaDel.ContentLayoutContainer.ItemCount-1);
-      CustomizeListObject(layout, item, false);
-    } else {
-      autoScrollableAreaDel.ContentLayoutContainer.RemoveLayout(layout);
-      autoScrollableAreaAdd.ContentLayoutContainer.AddLayoutAtIndex(layout, 
-      tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaAdd.ContentLayoutContainer.ItemCount-1);
-      CustomizeListObject(layout, item, true);
-    }
+    AreaFor(fromList).ContentLayoutContainer.RemoveLayout(layout);
+    PlaceRow(layout, item, !fromList);
     
     setitemLimitText();
 
